The lock picking tests look at very little of the lock. The in-order test reads nothing until all five tumblers have been pressed, so a lock that raises the wrong tumbler or closes its menu early still passes. The wrong-press test only ever has one tumbler locked when the mistake comes, and checks one height at a time.

After every press up to the last, the tests should establish where all five tumblers stand. They should also cover each possible press of an unlocked tumbler out of turn, whatever number is already locked, including that the lock can still be picked afterwards.

The in-order test presses places 0 to 4 in one loop and only then asks two questions: is global boolean 5 true, and is the menu off. Everything between the first press and the last goes unobserved. If the third press raised two tumblers, or the menu closed after the fourth, both closing assertions would still hold as long as the variable ended up true.

The wrong-press test does read heights, but one tumbler per step. It presses place 1 and reads place 1, presses place 0 and reads place 0, presses place 2 and reads place 0 again. The tumbler just pressed wrongly at place 2 is never read, and neither are the ones at places 3 and 4. The mistake always comes with exactly one tumbler locked, or with none.

That second limit matters most to me. Dropping the locked tumblers is a rule about all of them, and one locked tumbler cannot tell "all" from "the latest". Suppose a faulty lock drops only the most recently locked tumbler. With place 0 locked and place 2 pressed, place 0 falls to 0 and the present check is satisfied. With places 0, 1 and 2 locked and place 4 pressed, that same lock would leave heights 10, 10, 0, 0, 0 in place order, and nothing today creates that situation.

So I want one check that describes the whole lock: given how many places are locked, the tumblers at those first places stand at full height and all others at 0. The combo array already translates places to buttons through `Array.IndexOf`, and the static `tumblers` list holds the tumblers in button order, so both inputs are at hand. For a combo of {2, 0, 4, 1, 3} and a count of 2, places 0 and 1 belong to button indexes 1 and 3, and those two tumblers must read 10 while indexes 0, 2 and 4 read 0.

I collect the expected and actual heights into two arrays in place order and compare those, instead of asserting inside the loop. A bare 10 against 0 from inside a loop does not say which tumbler is off. Comparing the arrays shows the full picture, and the position that differs is the place in the combo. The exact float comparison is the same kind the present assertions make, so I am not introducing a tolerance.

The full height is currently written as 10 in the setup and again in the wrong-press test. Since the new check depends on the same figure, I give it one name, `LockedHeight`, and use it for `maxHeight` and `buttonMaxHeight` as well. The value stays 10, so the lock under test is configured just as before.

In the in-order test I check the untouched lock first, then each of the first four presses. After the fourth I also assert that variable 5 is still false and the menu is not off. The latter gives the final `IsOff` assertion some meaning, because it shows the menu really was open until the last press. I leave heights alone after the fifth press: the menu closes then, and whether the tumblers keep their position in a closed menu is not something these tests should settle.

The existing wrong-press scenario stays, with the same presses in the same order. Its three single-height assertions become whole-lock checks with counts 0, 1 and 0. Each still covers the tumbler it covered before: count 0 requires place 1 at 0, count 1 requires place 0 at 10, and the last count 0 requires place 0 back at 0. A check that four are locked also goes just before the assertion that variable 5 is still false, so that assertion speaks about a lock that is truly one press from opening.

For the mistakes themselves I prefer a theory over more hand-written sequences, since each case differs only in how many places are locked and which place is pressed. There are few enough pairs to list them all: four wrong places with nothing locked, three with one locked, two with two locked, and one with three locked. That makes ten. With four locked, the only unlocked tumbler left is the right one, so no further pair exists. I considered only ever pressing the place right after the expected one, but that would never try a distant button from an early state, and the complete list is barely longer.

Each case locks its places, confirms the count, makes the wrong press and expects all five heights at 0, with variable 5 false and the menu still open. It then presses places 0 to 3, expects four locked, and presses the last to set the variable. This recovery part pins down that the lock really starts counting from the beginning. For three locked and place 4 pressed, a lock that dropped its tumblers but kept its internal count at three would treat the next press of place 0 as wrong, and the check for four locked would expose it.

Pressing a tumbler that is already locked is a different question, and I leave it out. Nothing in the present tests says whether that counts as a mistake or is ignored, and I would only be writing down a guess. The theory's comment therefore speaks of unlocked tumblers, so nobody reads the list as covering repeated presses.

Two assumptions need confirming when the tests run. Tumblers nobody has touched should read exactly 0, which is probable because they are parented without any vertical offset. And the 60-frame wait in `Press` has to be long enough for several tumblers to fall together; at a speed of 300 and a height of 10 that is likely, even if they fall one after another. Each case starts its own game and opens its own lock, as the present tests do, so the shared `tumblers` list always belongs to the lock being checked.

@@ -2,8 +2,9 @@
  * Sets up the LockPicking menu with five buttons, each holding a tumbler, and drives it by
  * clicking the buttons in combo order. OpenLock builds the canvas inactive, loads and turns on the
  * menu, and reads the private lockPickCombo field by reflection so tests know which button belongs
- * to each place. The static tumblers list keeps each button's tumbler for position checks. Success
- * is read from global boolean 5 and from the menu turning off.
+ * to each place. The static tumblers list keeps each button's tumbler, and AssertLocked compares
+ * the height of all five with the number of places locked. Success is read from global boolean 5
+ * and from the menu turning off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	/// lock.
 	/// </summary>
 	static List<RectTransform> tumblers;
+
+	// Where a locked tumbler rests. One that is not locked rests at 0.
+	const float LockedHeight = 10f;
 
 	// The LockPicking menu's canvas: a tumbler under each button, the pick, and the game's component.
 	static int[] OpenLock()
@@ -44,7 +48,7 @@
 		lockPicking.lockPick = (RectTransform)pick.transform;
 		// The tests check a locked tumbler at height 10 after each press's 60-frame wait.
 		lockPicking.lockPickSpeedX = lockPicking.lockPickSpeedY = lockPicking.tumblerSpeed = 300f;
-		lockPicking.maxHeight = lockPicking.buttonMaxHeight = 10f;
+		lockPicking.maxHeight = lockPicking.buttonMaxHeight = LockedHeight;
 		Menu menu = PlayerMenus.GetMenuWithName("LockPicking");
 		menu.LoadUnityUI(canvas.AddComponent<Canvas>());
 		menu.TurnOn(false);
@@ -64,13 +68,40 @@
 		TestGame.Frames(60);
 	}
 
+	/// <summary>
+	/// Checks all five tumblers: the first places of the combo, as many as count says, are locked
+	/// and the others are down.
+	/// </summary>
+	static void AssertLocked(int[] combo, int count)
+	{
+		// Both arrays are in combo order, so a failure shows the place that is wrong.
+		float[] expected = new float[5];
+		float[] heights = new float[5];
+		for (int place = 0; place < 5; place++)
+		{
+			expected[place] = place < count ? LockedHeight : 0f;
+			heights[place] = tumblers[Array.IndexOf(combo, place)].localPosition.y;
+		}
+		Assert.Equal(expected, heights);
+	}
+
 	[Fact]
 	public void PressingTheTumblersInOrderPicksTheLock()
 	{
 		TestGame.Start();
 		int[] combo = OpenLock();
 
-		for (int place = 0; place < 5; place++) Press(combo, place);
+		AssertLocked(combo, 0);
+		for (int place = 0; place < 4; place++)
+		{
+			Press(combo, place);
+			AssertLocked(combo, place + 1);
+		}
+		// Four locked tumblers are not enough: the menu stays open for the fifth. Heights are not
+		// checked after that one, as the menu closes.
+		Assert.False(GlobalVariables.GetBooleanValue(5));
+		Assert.False(PlayerMenus.GetMenuWithName("LockPicking").IsOff());
+		Press(combo, 4);
 
 		Assert.True(GlobalVariables.GetBooleanValue(5));
 		Assert.True(PlayerMenus.GetMenuWithName("LockPicking").IsOff());
@@ -85,16 +116,50 @@
 		// Pressing place 1 first is wrong and leaves its tumbler at 0. Place 0 then locks at 10,
 		// and a wrong place 2 drops it back to 0.
 		Press(combo, 1);
-		Assert.Equal(0f, tumblers[Array.IndexOf(combo, 1)].localPosition.y);
+		AssertLocked(combo, 0);
 		Press(combo, 0);
-		Assert.Equal(10f, tumblers[Array.IndexOf(combo, 0)].localPosition.y);
+		AssertLocked(combo, 1);
 		Press(combo, 2);
-		Assert.Equal(0f, tumblers[Array.IndexOf(combo, 0)].localPosition.y);
+		AssertLocked(combo, 0);
 
 		// After the drop the order starts over: four correct presses leave variable 5 false, and
 		// the fifth sets it.
 		for (int place = 0; place < 4; place++) Press(combo, place);
+		AssertLocked(combo, 4);
 		Assert.False(GlobalVariables.GetBooleanValue(5));
+		Press(combo, 4);
+		Assert.True(GlobalVariables.GetBooleanValue(5));
+	}
+
+	// Every press of an unlocked tumbler that is out of turn, for each number of locked places.
+	// With four locked, the only unlocked tumbler left is the right one.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, 2)]
+	[InlineData(0, 3)]
+	[InlineData(0, 4)]
+	[InlineData(1, 2)]
+	[InlineData(1, 3)]
+	[InlineData(1, 4)]
+	[InlineData(2, 3)]
+	[InlineData(2, 4)]
+	[InlineData(3, 4)]
+	public void AnyPressOutOfTurnStartsTheLockOver(int locked, int wrong)
+	{
+		TestGame.Start();
+		int[] combo = OpenLock();
+
+		for (int place = 0; place < locked; place++) Press(combo, place);
+		AssertLocked(combo, locked);
+
+		Press(combo, wrong);
+		AssertLocked(combo, 0);
+		Assert.False(GlobalVariables.GetBooleanValue(5));
+		Assert.False(PlayerMenus.GetMenuWithName("LockPicking").IsOff());
+
+		// The lock can still be picked, from place 0 again.
+		for (int place = 0; place < 4; place++) Press(combo, place);
+		AssertLocked(combo, 4);
 		Press(combo, 4);
 		Assert.True(GlobalVariables.GetBooleanValue(5));
 	}
